The touch example tests only exercise one side of each behaviour. Selection is tried only as a-then-b and never back again, and double tap only on cube a. The marker case never has two empty-space fingers. The camera case claims Camera.main keeps picking after cam2 is removed but never checks that. Only layer 9 with its own switch is tried. A script that only worked for the first cube, one finger or one layer would still pass. The tests should cover both cubes, several fingers, the main camera after removal and each layer switch.

The scene these tests build is symmetric: two cubes with the same name at x -2 and x 2 in front of one camera. The assertions are not symmetric, though. The CubeSelect test taps a and then b, checks that b is red and a is the shared blue, and stops there. It never shows that selection moves back when a is tapped a third time. It also never shows that starting from b gives the mirror result. A CubeSelect that only remembered its first pick, or that treated the first cube specially, would pass today.

The double-tap test has the same shape. It adds DoubleTapMe to both cubes, taps a twice, and checks that a changed and b stayed white. Nothing double-taps b, so the "only that object" claim in the name is tested in one direction only. I want both of these to run once per cube. The file already uses xunit, so Theory with InlineData is the natural tool, and I don't need a second copy of each body.

For the selection test I take a bool that chooses which cube goes first. I swap a and b into first and second with a tuple. Under the present lines, the input is fixed: tap a, then b, and the final state is b red, a blue. With bFirst false the new version gives that same state after two taps. Then a third tap on first should give a red and b blue, which is the same colour rule applied once more. With bFirst true the roles flip: b red, then a red with b blue, then b red with a blue. Every existing assertion still runs in the false case, so nothing is loosened.

The double-tap case gets the same treatment with an onB flag. Whichever cube is hit must still be white after one tap and not white after the second. The other cube stays white throughout. I also check the untouched cube after the first tap, which costs one line and pins down that a single tap on one cube does not spill over.

The marker test puts touch 1 on cube a and touch 2 on empty space. It shows that only the empty-space finger spawns a marker, that the marker sits at (0, 0, -5) for screen point (540, 1124), and that it follows the finger and dies when the finger lifts. The script is named MutliFingersScreenTouch, so handling several fingers is the whole point of it. Yet nothing puts two fingers on empty space at once. I add a separate fact rather than stretch the existing one. The existing case is about telling a cube from empty space, and mixing a third finger into it would blur what each assertion means.

The new fact puts touch 2 at (540, 1124) and touch 3 at (540, 1500) and steps two frames, as the existing case does. Then there should be exactly two FingerTouch objects. Their spawn order is not something I want to depend on, so I sort them by y with the System.Linq the file already imports. The lower marker must be exactly (0, 0, -5), the same point the existing case pins for that screen position. The upper one must have z -5 to three places and y above zero. Those are the same checks the existing case makes after moving the finger up to y 1500. Lifting touch 2 and stepping two frames must destroy the lower marker and leave the upper one alive, so it compares true. Lifting touch 3 must then remove the second. If the script kept one marker per script rather than per finger, the count of two or the survival check would fail.

In the camera test the comment says taps through cam2 miss until AddCamera2(true) and miss again after AddCamera2(false), "while Camera.main still picks b". The only tap on b happens while cam2 is added. After AddCamera2(false) the test resets a to white, taps a through cam2 and checks a stays white. It never shows the main camera still works. A removal that cleared every camera from EasyTouch's list would satisfy the current assertions. So after the cam2 miss I set b back to white and tap b through Camera.main, expecting red.

b is still the selected cube at that point. CubeSelect probably recolours the picked cube red on every pick, so a re-tap of the selected cube should give red. The reset to white is what makes the assertion mean something, because otherwise b would already be red. I reword the comment so it says main-camera picking is checked both with cam2 added and after it is removed, since that is now what happens.

The layer test is the largest gap. It moves a to layer 9, turns Layer2 off, and checks the mask equals ~(1 << 9) and that tapping a misses. It checks masks for Layer1 and Layer3 only as numbers, ~(1 << 8 | 1 << 10). It never places a cube on layer 8 or 10 and taps it. It never shows that a cube on the default layer is still picked while a switch is off. It never shows that a switch other than the cube's own leaves the cube pickable. A wiring mistake where Layer3 cleared the bit for layer 9 would still produce the right mask in the combined check only if the errors happened to cancel, and a tap-level check is what catches it.

I add a Theory over which switch, 1 to 3. The cube's layer is which + 7, because the existing assertions tie Layer1, Layer2 and Layer3 to bits 8, 9 and 10. A small local function dispatches to Layer1, Layer2 or Layer3. Another switch is chosen as which % 3 + 1, so 1 goes to 2, 2 to 3 and 3 to 1. For which = 2 the new case reproduces the existing start: a on layer 9, Layer2 off, mask ~(1 << 9), tap a gives white.

The case then taps b, which sits on layer 0 and is untouched by any of these bits, and expects b red. Next it turns the own switch back on and the other switch off. For which = 2 that is Layer3, so the mask must be ~(1 << 10). Tapping a must now select it, leaving a red and b blue by the rule the selection test already pins down. For which = 1 the numbers become layer 8, then other switch 2 with mask ~(1 << 9). For which = 3 they become layer 10, then other switch 1 with mask ~(1 << 8).

I leave the existing layer fact alone. It also covers auto-select and auto-update, which the new theory does not touch, and its checks stay exactly as they are. Each theory row gets a fresh scene from Cubes. The existing test already relies on the mask starting at all bits set, since it expects exactly ~(1 << 9) after one switch, so the new rows rest on the same assumption rather than a new one.

The header comment lists what the tests cover, so I update it to mention both tap orders, double taps on either cube, two fingers on empty space at once, and each layer switch. That keeps it honest. No names that other code could rely on change. Cubes, OnScreen, Colour and blue stay as they are, and the existing test method names are kept even where they become theories. The load-scene test already checks what it needs, that the loader is gone and YLZJ_GameCol exists, so I leave it untouched.

@@ -2,9 +2,10 @@
  * Exercises the EasyTouch example scripts in a small scene of two cubes before a camera. Cubes
  * builds the scene with the chosen scripts on a manager object, OnScreen converts a world position
  * into the screen point to tap, and Colour reads a renderer's material colour as the visible
- * result. The tests cover selection colours, double taps, a marker that follows a finger, picking
- * through an added camera, layer masks with auto-select and auto-update, and loading the game
- * scene by name.
+ * result. The tests cover selection colours in either tap order, double taps on either cube, a
+ * marker that follows a finger and one marker per finger on empty space, picking through an added
+ * camera and the main camera after it is removed, layer masks for each switch with auto-select and
+ * auto-update, and loading the game scene by name.
  */
 using System.Linq;
 using Example;
@@ -47,29 +48,40 @@
         static Vector2 OnScreen(GameObject go, Camera cam = null) => (cam ?? Camera.main).WorldToScreenPoint(go.transform.position);
         static Color Colour(GameObject go) => go.GetComponent<Renderer>().material.color;
 
-        [Fact]
-        public void A_tap_on_a_cube_turns_it_red_and_the_last_one_blue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_tap_on_a_cube_turns_it_red_and_the_last_one_blue(bool bFirst)
         {
             var (a, b) = Cubes(typeof(CubeSelect));
-            // The first tap turns a red. Tapping b turns b red and a blue.
-            Tap(OnScreen(a));
-            Assert.Equal(Color.red, Colour(a));
-            Tap(OnScreen(b));
-            Assert.Equal(Color.red, Colour(b));
-            Assert.Equal(blue, Colour(a));
-        }
-
-        [Fact]
-        public void A_double_tap_recolours_only_that_object()
+            var (first, second) = bFirst ? (b, a) : (a, b);
+            // The first tap turns first red. Tapping second turns it red and first blue, and
+            // going back to first swaps the colours again.
+            Tap(OnScreen(first));
+            Assert.Equal(Color.red, Colour(first));
+            Tap(OnScreen(second));
+            Assert.Equal(Color.red, Colour(second));
+            Assert.Equal(blue, Colour(first));
+            Tap(OnScreen(first));
+            Assert.Equal(Color.red, Colour(first));
+            Assert.Equal(blue, Colour(second));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_double_tap_recolours_only_that_object(bool onB)
         {
             var (a, b) = Cubes();
-            // One tap leaves a white. The second tap on it recolours a alone.
+            var (hit, other) = onB ? (b, a) : (a, b);
+            // One tap leaves hit white. The second tap on it recolours hit alone.
             Engine.Build(() => { a.AddComponent<DoubleTapMe>(); b.AddComponent<DoubleTapMe>(); });
-            Tap(OnScreen(a));
-            Assert.Equal(Color.white, Colour(a));
-            Tap(OnScreen(a));
-            Assert.NotEqual(Color.white, Colour(a));
-            Assert.Equal(Color.white, Colour(b));
+            Tap(OnScreen(hit));
+            Assert.Equal(Color.white, Colour(hit));
+            Assert.Equal(Color.white, Colour(other));
+            Tap(OnScreen(hit));
+            Assert.NotEqual(Color.white, Colour(hit));
+            Assert.Equal(Color.white, Colour(other));
         }
 
         [Fact]
@@ -98,12 +110,39 @@
         }
 
         [Fact]
+        public void Two_fingers_on_empty_space_each_get_their_own_marker()
+        {
+            // Touches 2 and 3 both land on empty space, so each spawns a marker at z -5, one at
+            // (0, 0, -5) and one above it. Lifting touch 2 destroys only its marker, and lifting
+            // touch 3 destroys the other.
+            var marker = Engine.Prefab(() => Game.Solid("Marker", "Untagged", Vector3.one));
+            marker.AddComponent<FingerTouch>();
+            Cubes(typeof(MutliFingersScreenTouch));
+            Find<MutliFingersScreenTouch>().touchGameObject = marker;
+            Input.SetTouch(2, new Vector2(540, 1124));
+            Input.SetTouch(3, new Vector2(540, 1500));
+            Engine.Step(2);
+            var made = Object.FindObjectsOfType<FingerTouch>().OrderBy(m => m.transform.position.y).ToArray();
+            Assert.Equal(2, made.Length);
+            Assert.Equal(new Vector3(0, 0, -5), made[0].transform.position);
+            Assert.Equal(-5, made[1].transform.position.z, 3);
+            Assert.True(made[1].transform.position.y > 0);
+            Input.LiftTouch(2);
+            Engine.Step(2);
+            Assert.False(made[0]);
+            Assert.True(made[1]);
+            Input.LiftTouch(3);
+            Engine.Step(2);
+            Assert.False(made[1]);
+        }
+
+        [Fact]
         public void Added_cameras_are_picked_through_and_removed_ones_not()
         {
             var (a, b) = Cubes(typeof(CubeSelect), typeof(MultiCameraUI));
             // Cube a is moved to x 50, in view of cam2 only. Taps through cam2 miss until
-            // AddCamera2(true) and miss again after AddCamera2(false), while Camera.main still
-            // picks b.
+            // AddCamera2(true) and miss again after AddCamera2(false), while Camera.main picks b
+            // both with cam2 added and after it is removed.
             a.transform.position = new Vector3(50, 0, 0);
             var ui = Find<MultiCameraUI>();
             ui.cam2 = Game.Cam("Camera2", new Vector3(50, 0, -10));
@@ -118,6 +157,9 @@
             a.GetComponent<Renderer>().material.color = Color.white;
             Tap(OnScreen(a, ui.cam2));
             Assert.Equal(Color.white, Colour(a));
+            b.GetComponent<Renderer>().material.color = Color.white;
+            Tap(OnScreen(b));
+            Assert.Equal(Color.red, Colour(b));
         }
 
         [Fact]
@@ -162,6 +204,39 @@
             Assert.Equal(Color.red, Colour(a));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Each_layer_switch_hides_only_its_own_layer(int which)
+        {
+            var (a, b) = Cubes(typeof(CubeSelect), typeof(MultiLayerUI));
+            var ui = Find<MultiLayerUI>();
+            // Switches 1, 2 and 3 govern layers 8, 9 and 10. With a on the switch's own layer,
+            // turning that switch off hides a while b, on the default layer, is still picked.
+            // Turning it back on and another switch off makes a pickable again.
+            void Switch(int n, bool on)
+            {
+                if (n == 1) ui.Layer1(on);
+                else if (n == 2) ui.Layer2(on);
+                else ui.Layer3(on);
+            }
+            var other = which % 3 + 1;
+            a.layer = which + 7;
+            Switch(which, false);
+            Assert.Equal(~(1 << a.layer), EasyTouch.Get3DPickableLayer().value);
+            Tap(OnScreen(a));
+            Assert.Equal(Color.white, Colour(a));
+            Tap(OnScreen(b));
+            Assert.Equal(Color.red, Colour(b));
+            Switch(which, true);
+            Switch(other, false);
+            Assert.Equal(~(1 << (other + 7)), EasyTouch.Get3DPickableLayer().value);
+            Tap(OnScreen(a));
+            Assert.Equal(Color.red, Colour(a));
+            Assert.Equal(blue, Colour(b));
+        }
+
         [Fact]
         public void Load_example_opens_the_named_scene()
         {
